A parking zone capacity event says only whether the zone is full or has a place available. An operator reading the event cannot tell whether one place is left or forty, or how far over its limit a zone has gone. Let whoever raises the event optionally supply, after the three existing constructor values, the number of occupied places and the total number of places, and show both in the event description. Events raised without the numbers must keep today's description, and what is saved or exposed over the HTTP API must not change.

The capacity event currently reduces a zone's state to a single boolean. The constructor stores the zone id, the zone name and CapacityExceeded, and GetDescription joins the formatted zone caption with one of two messages depending on that flag. Whatever raised the event probably had to compare a number of vehicles with a limit, but there is nowhere on the event to put either number, so the text cannot show them.

The parking zone monitor creates this event with three arguments, once with true and once with false. Those calls have to compile and mean the same as they do now, so I leave the existing constructor alone and add an overload taking two more integers, which chains to the first. The arity differs, so no present call can become ambiguous. The monitor does not start showing numbers by itself; it has to pass them, which is a separate step outside this class.

I store the counts as nullable integers rather than plain ones. Zero is a meaningful occupancy, and an event built the old way would otherwise look like a zone with zero of zero places. With null for "not supplied", the description can decide honestly whether it has something to show. Both fields are readonly and only the longer constructor assigns them, so in ordinary construction they are either both set or both absent. The description still tests both, which costs nothing and covers an instance rebuilt by some other route.

One tempting simplification is to derive CapacityExceeded from the two numbers. I decide against it. The flag selects between a capacity-reached message and a place-available message, while its name says exceeded, so whether a zone at exactly fifty of fifty counts is a decision that belongs to whoever raises the event. Deriving it here could contradict that decision. For the same reason I do not clamp the occupied count to the total: a zone holding 52 vehicles against 50 places is precisely what an operator wants to see.

Persistence needs care. CapacityExceeded carries a saveable attribute with index 2 and an HTTP API attribute. Giving the new fields the same treatment would probably add columns to stored events and members to API responses, neither of which is wanted, so they get none of those attributes. The consequence is that an event reloaded from saved values probably comes back without counts and reads as it does today. I do mark both fields with OptionalField, which needs the System.Runtime.Serialization import, so that binary data written before these fields existed can still be read, leaving them null. It still has to be checked that the event framework does not pick constructors by reflection in a way a second one would disturb; keeping the old one first and unchanged is the cautious arrangement.

For the text I append the numbers in parentheses, occupied first, then a slash and the total. A worded phrase would need a new localized caption, and those live elsewhere; digits with a slash read the same in any language. The suffix goes after the existing message, so the start of the description stays exactly as it is.

Take a zone named North with the flag false. Today the result is the caption formatted with North, a space and the place-available message, and the three-argument constructor still gives exactly that. Built with 47 and 50, the same event ends with " (47/50)" after that message. With the flag true and 52 and 50, the capacity-reached message is followed by " (52/50)". An empty zone given 0 and 50 shows " (0/50)", which is the case a zero-means-missing scheme would get wrong.

A test should pin down the three-argument description for both flag values, so the old text is held fixed, and then the suffix for the counts above, including zero occupied and occupied above total. It should also assert that the short constructor leaves both counts null and that the long one passes the id, name and flag through unchanged. The header comment describes what the fields hold, and the comment above GetDescription describes the text, so both need to mention the counts.

@@ -2,11 +2,13 @@
  * Declares raw event types for the plate recognition plugin: two events with no payload, for
  * incorrect settings and for licence errors, and a parking zone capacity event. Attributes on the
  * capacity event give its localized name, source, event tree placement, save mode and HTTP API
- * use, while its fields hold the zone and whether capacity was exceeded.
+ * use, while its fields hold the zone, whether capacity was exceeded and, when the publisher
+ * supplies them, the numbers of occupied and total places.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace PlateRecognition.Events
 {
@@ -54,6 +56,19 @@
         [EventFieldIsUsedInHttpApiAttribute]
         public bool CapacityExceeded;
 
+        // The place counts only enrich the description: they are neither saved nor exposed through
+        // the HTTP API. Both are null when the publisher does not supply them.
+        /// <summary>
+        /// Number of occupied places in the zone; may be greater than <see cref="TotalPlaces"/>.
+        /// </summary>
+        [OptionalField]
+        public readonly int? OccupiedPlaces;
+        /// <summary>
+        /// Total number of places in the zone.
+        /// </summary>
+        [OptionalField]
+        public readonly int? TotalPlaces;
+
         public ParkingZoneCapacityEvent(Guid zoneId, string zoneName, bool capacityExceeded)
         {
             this.ZoneId = zoneId;
@@ -61,13 +76,32 @@
             this.CapacityExceeded = capacityExceeded;
         }
 
+        /// <summary>
+        /// Creates the event together with the place counts to show in its description.
+        /// The counts do not influence <paramref name="capacityExceeded"/>, which the caller decides.
+        /// </summary>
+        public ParkingZoneCapacityEvent(Guid zoneId, string zoneName, bool capacityExceeded, int occupiedPlaces, int totalPlaces)
+            : this(zoneId, zoneName, capacityExceeded)
+        {
+            this.OccupiedPlaces = occupiedPlaces;
+            this.TotalPlaces = totalPlaces;
+        }
+
         // Produces one text: the zone name formatted into the capacity caption, followed by either
-        // the capacity-reached or the place-available message, chosen by CapacityExceeded.
+        // the capacity-reached or the place-available message, chosen by CapacityExceeded. When the
+        // place counts are known, they are appended as "(occupied/total)".
         public override Gardalor.Common.TextCollection GetDescription(IToStringConverter converter)
         {
             string str = string.Format(BarrierReasons.Captions.EventMessages.ParkingCapacityExceededT(), this.ZoneName);
 
-            return new Gardalor.Common.TextCollection(this.CapacityExceeded ? str + " " + BarrierReasons.Captions.EventMessages.ParkingZone_Capacity_Reached() : str + " " + BarrierReasons.Captions.EventMessages.ParkingZone_Place_Available());
+            string description = this.CapacityExceeded ? str + " " + BarrierReasons.Captions.EventMessages.ParkingZone_Capacity_Reached() : str + " " + BarrierReasons.Captions.EventMessages.ParkingZone_Place_Available();
+
+            if (this.OccupiedPlaces.HasValue && this.TotalPlaces.HasValue)
+            {
+                description += string.Format(" ({0}/{1})", this.OccupiedPlaces.Value, this.TotalPlaces.Value);
+            }
+
+            return new Gardalor.Common.TextCollection(description);
         }
     }
 }
